The lambda superheat correction always assumes the coefficients were rated at a 20 °C compressor inlet. Coefficient sets rated at a fixed superheat above T0 are therefore corrected from the wrong starting point, which skews lambda at low T0. Whoever creates a VELVORA compressor should be able to state a rated superheat in kelvin and have the correction start from there. Without one, results must stay as they are.

GetLambda multiplies a base lambda by three factors, and the superheat one comes from GetSuperheatLambdaFactor, which is handed the literal 293.15 as its reference inlet temperature. The comment there says the factor equals 1 at that temperature. That is right for coefficients rated at a fixed 20 °C inlet, but a set rated at a constant superheat has a reference that moves with T0. Nothing on the class lets a creator say so, and the literal applies to every operating point.

Take T0 at 263.15 K and an inlet at 273.15 K, for coefficients rated at 10 K superheat. The compressor is running exactly at its rating condition, so the factor ought to be 1. Today the reference is 293.15 K, the inlet sits 20 K below it, and a correction is applied that the coefficients do not call for. With a rated superheat of 10, the reference becomes 273.15 K, the offset is zero and the factor is 1. At T0 of 243.15 K and an inlet of 293.15 K the error goes the other way: today there is no offset at all, while the moving reference is 253.15 K and the inlet lies 40 K above it.

I want an optional init property, RatedSuperheat, next to Product, and a small helper that picks the reference. An alternative is a configurable fixed inlet temperature, but that would still not follow T0 from one run to the next. Storing the value with the superheat coefficients would arguably be tidier, since it describes them. However, that type belongs to the domain model and is probably persisted, so it would reach well beyond this class. The price of a property is that one value covers every coefficient set the instance uses, so it suits a product whose sets share a rating basis.

Null has to be the default and has to mean 293.15, because existing coefficient sets are presumably fitted to that reference and moving it would change their results. Zero is a legitimate value, meaning a reference equal to T0, so the choice must rest on whether a value is present and not on whether it is positive. I leave the value unchecked; a negative one makes no physical sense and is the creator's responsibility. The condition around the call stays as it is: without a superheat coefficient, or for a refrigerant that is not superheat dependent, the factor remains 1 and the property has no effect. T0 is in kelvin like the literal, so adding a kelvin difference needs no conversion.

Tests should pin that an instance without the property gives the same lambda-dependent output as before, and that with 10 K set, an inlet at T0 plus 10 gives the same result as having no superheat coefficient. A case with zero should show that it does not fall back to 20 °C, and one with a refrigerant that is not superheat dependent should show no influence. Code that builds these compressors still has to set the property where it applies.

@@ -32,6 +32,14 @@
     {
         public Product Product { get; init; } = product;
 
+        /// <summary>
+        /// Superheat in kelvin above T0 at which the lambda coefficients were rated. When set, the
+        /// superheat correction of lambda starts from T0 plus this value. Null, the default, means
+        /// the coefficients were rated at a fixed inlet temperature of 20 °C. The value applies to
+        /// every coefficient set of the product.
+        /// </summary>
+        public double? RatedSuperheat { get; init; }
+
         public Task<Result<CompressorOutput>> Run(CompressorSystemInput input)
         {
             CompressorData compressor = input.CompressorData;
@@ -278,14 +286,27 @@
 
             double lambdaCRFactor = GetCRLambdaFactor(compressor.CapacityRegulation);
 
-            // 293.15 K is 20 °C, the reference inlet temperature at which the superheat factor
-            // equals 1.
+            // The superheat factor equals 1 when the inlet is at the reference temperature.
             double lambdaSuperheatFactor =
                 coefficients.SuperheatCoefficient != null && isRefrigerantSuperheatDependent ? GetSuperheatLambdaFactor
-                    (operatingPoint, operatingConditions, 293.15, coefficients.SuperheatCoefficient)
+                    (operatingPoint, operatingConditions, GetSuperheatReferenceTemperature(operatingPoint),
+                        coefficients.SuperheatCoefficient)
                     : 1;
 
             return lambda * lambdaFIFactor * lambdaCRFactor * lambdaSuperheatFactor;
+        }
+
+        /// <summary>
+        /// Returns the compressor inlet temperature in kelvin at which the lambda coefficients hold
+        /// without superheat correction. With a rated superheat of 10 and T0 at 263.15 K this is
+        /// 273.15 K. Without a rated superheat it is always 293.15 K.
+        /// </summary>
+        private double GetSuperheatReferenceTemperature(OperatingPoint operatingPoint)
+        {
+            // 293.15 K is 20 °C. A rated superheat of 0 is valid and gives T0 itself.
+            return RatedSuperheat is double ratedSuperheat
+                ? operatingPoint.T0 + ratedSuperheat
+                : 293.15;
         }
 
         private double GetCRLambdaFactor(double capacityRegulationPosition)
